A font can carry the same name, such as its family name, in several Windows languages. Today the naming table reads each record's language id and throws it away, so the first Windows record for a name id always wins, and a caller cannot ask for the English or the German one. Let a caller state a Windows language id before loading and get the names in that language. Where a name lacks it, a regional variant of the same language should be preferred over an unrelated one. Callers that state no language must get exactly the names they get now.

The load loop reads platform, then two values it discards, then the name id. The second discarded value is the language id, so when it comes to choosing a record the code only knows the platform. The test takes a record if the slot is empty, or if the record is Windows and the held one is not. Among several Windows records for one name id, the first in the table therefore always stays.

That matters because the strings are used to identify fonts: I know that one caller takes entry 1 as the family name and another takes entry 6 as the font's name. For a font with localized family names, the result depends only on table order. Records are normally sorted with lower language ids first, so a German 0x0407 family name comes before the US English 0x0409 one, and a caller has no means of saying which it wants.

I make the language an optional setting on the table object, null by default, which is read while loading. Switching the fixed choice to US English would be shorter, but it would silently change the names existing callers get for some fonts, and those names may feed lookups elsewhere. An extra argument on Load would also work, but a nullable property leaves the call as it is and puts the preference beside the strings it governs.

With a language in play there are four levels of fit, and extending the present two-part condition to cover them would be hard to read. I prefer a small ranking: 1 for Mac, 2 for any Windows record, 3 for a Windows record in the same primary language, 4 for an exact match. A record replaces the held one only if its rank is strictly higher, so ties still go to the earlier record. The ranks live in an array beside the references, local to the load, starting at 0 so that any accepted record beats an empty slot. That also means NameReference needs no new member.

Take name id 1 with Windows records 0x0407 and then 0x0409. Under the present condition the first fills the slot and the second fails, because the held platform is already Windows, so the German string is returned. With 0x0409 requested, the first ranks 2 and the second 4, so the English string wins. With 0x0809 requested, British English, there is no exact match, but both 0x0809 and 0x0409 reduce to 0x0009 under the mask while 0x0407 reduces to 0x0007. The ranks are 2 and 3, and the US English string is chosen.

With no language set, every Windows record ranks 2 and every Mac record 1. A Windows record then displaces a Mac one, a Mac record never displaces a Windows one, and the first of equals stays, which is precisely what the present condition does. Name ids that lack the requested language still get a string, because the ranking only orders candidates and never rejects one.

Two details of the ids need care. Mac records number their languages differently, so comparing them with a Windows id would give false matches; they rank 1 whatever their language is. Also, ids from 0x8000 up point to language tags stored in the table and are not Windows languages. A plain 0x03FF mask would make 0x8009 look like English, so the mask keeps the top bit as well and becomes 0x83FF. Such an id can still match exactly, if a caller passes it.

Tests should pin down the default first: two Windows records give the first, and Mac and Windows in either order give Windows. Then come an exact match placed after another language, a regional fallback, an exact match arriving after a regional one, a request that no record meets, and a 0x8009 record that is not taken for English. The class comment also has to state the new rule, since it describes how a record wins.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Naming table. Names holds the strings of name ids 0 to MaxNameRecords - 1 (6 is the
     /// PostScript name), empty where the font has none; a Windows record wins over a Mac one.
+    /// Among Windows records the one that fits Language best wins, and the first of equals.
     /// </summary>
     internal class Name
     {
+        // Primary language bits of a Windows language id. The top bit is kept so that ids from
+        // 0x8000, which refer to language tags in the table, never pass for a Windows language.
+        private const int PrimaryLanguageMask = 0x83FF;
+
         private string[] _names;
+        private ushort? _language;
 
         public Name()
         {
@@ -25,6 +31,37 @@
         }
 
         /// <summary>
+        /// Windows language id that Load prefers, such as 0x0409 for US English. Set it before
+        /// Load; null, the default, states no preference.
+        /// </summary>
+        public ushort? Language
+        {
+            get { return _language; }
+            set { _language = value; }
+        }
+
+        /// <summary>
+        /// How well a Windows or Mac record fits: 4 for the preferred language, 3 for another
+        /// region of it, 2 for any other Windows record, 1 for Mac, whose language ids differ.
+        /// </summary>
+        private int Rank(ushort platform, ushort language)
+        {
+            if (platform != Defs.FontPlatform.Win)
+            {
+                return 1;
+            }
+            if (_language == null)
+            {
+                return 2;
+            }
+            if (language == _language.Value)
+            {
+                return 4;
+            }
+            return (language & PrimaryLanguageMask) == (_language.Value & PrimaryLanguageMask) ? 3 : 2;
+        }
+
+        /// <summary>
         /// Reads from the table start: format, record count, string offset, then 12-byte records
         /// of platform, encoding, language, name id, length and offset.
         /// </summary>
@@ -35,11 +72,12 @@
             int count = reader.ReadUShort();
             int stringOffset = reader.ReadUShort();
             NameReference[] references = new NameReference[_names.Length];
+            int[] ranks = new int[_names.Length];
             for (int i = 0; i < count; i++)
             {
                 ushort platform = reader.ReadUShort();
                 reader.ReadUShort();
-                reader.ReadUShort();
+                ushort language = reader.ReadUShort();
                 ushort nameId = reader.ReadUShort();
                 ushort length = reader.ReadUShort();
                 ushort offset = reader.ReadUShort();
@@ -47,8 +85,10 @@
                 {
                     continue;
                 }
-                if (references[nameId] == null || platform == Defs.FontPlatform.Win && references[nameId].Platform != Defs.FontPlatform.Win)
+                int rank = Rank(platform, language);
+                if (rank > ranks[nameId])
                 {
+                    ranks[nameId] = rank;
                     references[nameId] = new NameReference { Platform = platform, Length = length, Offset = offset };
                 }
             }
